SyncToOfflineSchemaModelFromSandbox accepts a cancellation token but never looks at it. Someone who cancels while pending changes are being picked still gets the offline schema model files rewritten. Make the method honour cancellation up to the point where the project synchronizer takes over, ending with the usual OperationCanceledException, even when there would be nothing to write. Which changes are chosen must stay the same, and a synchronization that has already begun should still report its new and modified files.

The method takes a cancellationToken, yet nothing in its body reads it. It assigns two empty lists, filters pendingChanges down to the ones worth writing, returns if none are left, and otherwise logs the UpdateOsmFiles stage and calls SyncDatabaseWithProject. A token that is cancelled before the call, or while the filter is walking the sequence, therefore has no effect, and the files of the offline schema model are handed over for writing anyway. The signature promises something the body does not do, and the cost is a change to project files that the user has just asked to stop.

I want three points of observation. The first is on entry, so a request that is already cancelled does no work. The second is once per pending change inside the filter, because pendingChanges is an IEnumerable and may be lazy, so walking it could take a while. The third is directly before the log line, so a cancelled run neither announces the stage nor reaches the synchronizer. I do not check after SyncDatabaseWithProject returns: by then the files have been dealt with, and throwing would keep the caller from using newFiles and modifiedFiles. The synchronizer call takes no token here, so cancellation during that call remains unobserved, and I leave that boundary as it is.

The tempting alternative is to return quietly with the empty lists, as the path with no matching changes does. That would make a cancelled run look exactly like a run with nothing to write, and a caller could carry on as if the model were up to date. ThrowIfCancellationRequested is the platform convention and keeps the two outcomes apart. The class is registered in the container by its concrete type, so the method signature has to stay. Whoever calls it probably treats OperationCanceledException as a normal stop already, since it passes a token, but that still has to be checked.

Take a cancelled token and one selected change of type Table, with Table among the configured types. Under the present lines the change passes the filter, the stage is logged and SyncDatabaseWithProject is called. Under the new lines the entry check throws and the synchronizer is never touched. With the same token and only unselected changes, the present lines return two empty lists, while the new ones throw; that difference is intended, because the caller asked to stop.

The condition is already a dense expression, and putting a token check into the same lambda would make it harder to read, so I move it into a small private method with the tests in the same order: selected, then the migration log schema, then the configured types. With a live token, a selected Schema change named LOG against a MigrationLogSchemaName of log is dropped before and after, since that comparison still ignores case. A change of type table against a configured Table is also still dropped, since that one remains case-sensitive. I keep Where and ToList, so the sequence is still walked once and in order.

Tests should pin down that a cancelled token throws and that the synchronizer mock receives no call, both with matching changes and with none. Another should cancel from inside a lazy sequence as it yields its last item, and expect the same. A third should cancel from within the mocked SyncDatabaseWithProject and expect the returned lists to reach the caller without an exception. A run with a live token should confirm that the selection is unchanged.

@@ -2,7 +2,8 @@
  * Picks which pending changes should be written into the offline schema model from the sandbox
  * database and hands them to the project synchronizer. A change is kept only if it is selected,
  * its object type is among the configured types, and it is not the schema holding the migration
- * log.
+ * log. Cancellation is honoured until the synchronizer takes over; after that the run completes
+ * so that the files it touched are still reported.
  */
 using ZalriLio.Versioning.Core.DatabaseRefresh;
 using ZalriLio.Versioning.Core.Infrastructure.Extensions;
@@ -32,11 +33,13 @@
             newFiles = new List<System.IO.FileInfo>();
             modifiedFiles = new List<System.IO.FileInfo>();
 
-            // Object types are matched by comparing the change's ObjectType string,
-            // case-sensitively, with each configured type's ToString() text. The migration-log
-            // schema name, by contrast, is compared ignoring case.
-            var modifiedObjectChanges = pendingChanges.Where(s => s.Selected && !(s.ObjectType == "Schema" && s.ObjectName.Equals(databaseProject.Settings.MigrationLogSchemaName, StringComparison.InvariantCultureIgnoreCase)) &&
-                databaseProject.Settings.SyncToOfflineSchemaModelObjectTypes.Select(ty => ty.ToString()).Contains(s.ObjectType)).ToList();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var modifiedObjectChanges = pendingChanges.Where(s =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return ShouldSyncChange(databaseProject, s);
+            }).ToList();
 
             // Returning here leaves newFiles and modifiedFiles as the empty lists assigned above,
             // so callers never receive null.
@@ -45,11 +48,32 @@
                 return;
             }
 
+            // Last chance to stop: the synchronizer writes files and takes no token.
+            cancellationToken.ThrowIfCancellationRequested();
+
             _logger.Info("    " + ProgressStage.UpdateOsmFiles.GetDescription());
             _databaseProjectSynchronization.SyncDatabaseWithProject(databaseProject, 
                 ProjectSyncType.OfflineSchemaModel, 
                 modifiedObjectChanges, 
                 databaseProject.SandboxDatabaseProperties, out newFiles, out modifiedFiles);
         }
+
+        private static bool ShouldSyncChange(IDatabaseProject databaseProject, PendingChanges.IPendingChange change)
+        {
+            if (!change.Selected)
+            {
+                return false;
+            }
+
+            // The migration-log schema name is compared ignoring case.
+            if (change.ObjectType == "Schema" && change.ObjectName.Equals(databaseProject.Settings.MigrationLogSchemaName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // Object types are matched by comparing the change's ObjectType string,
+            // case-sensitively, with each configured type's ToString() text.
+            return databaseProject.Settings.SyncToOfflineSchemaModelObjectTypes.Select(ty => ty.ToString()).Contains(change.ObjectType);
+        }
     }
 }
